A screen's row in the looks dialog exposes six separate on/off layers: messages, props, announcements, foreground, background and live video. Turning a screen fully on or fully off means switching each one by itself, and nothing tells the view whether the screen is all on, all off or somewhere in between.

Give each screen look one bindable value for its layers as a whole: on, off, or undetermined when they differ. Setting it on or off should apply to all six, while setting it to undetermined should change nothing. It must stay current when a single layer changes. Mask and template choices stay untouched.

The view model wraps a ScreenLook and passes its flags straight through. MessagesEnabled reads _look.MessagesEnabled and writes it back, LiveVideoEnabled does the same with its own member, and the header comment says the flag properties as a group work this way. That is fine for a view with one control per layer, but it leaves no place to ask about the screen as a whole or to act on it as a whole. A view that wants a master switch has to combine six values and six writes itself.

The value I want is naturally a nullable bool. True means every layer is on, false means every layer is off, and null means they differ. That matches what a three-state check box binds to, so the view needs no converter. Two plain bools, one for all on and one for all off, would carry the same information, but a single control could not bind to them in both directions.

Take a look with everything on except live video. Under the present lines a view can learn this only by reading each flag, and it gets true five times and false once. With the new property the first condition fails on LiveVideoEnabled, the second succeeds on MessagesEnabled, and the result is null. If the user then turns live video on, the first condition holds and the value becomes true. With all six off, both conditions fail and the getter returns false.

Writing works from the same picture. Assigning true to that mixed look sets all six flags to true, and the five that are already on simply get the value they have. Assigning false turns all six off. Assigning null has no sensible meaning as a command, because "mixed" does not say which layers should be on, so the setter ignores it rather than guessing or throwing into a binding.

The harder part is change notification. The comment above the look field says each attribute pairs a ScreenLook member name with a view-model property, and the new value has no single member behind it. I could give each flag a second attribute that points at the combined property, but whether the generator accepts two links for one member is something I would have to check first, and it might well produce a clash. Overriding OnPropertyChanged from ObservableObject avoids the question: whenever one of the layer names goes by, the combined name is announced as well.

That relies on the generated link code raising its notifications through OnPropertyChanged, which is probably the case because that is the ordinary way to raise them on an ObservableObject. It is the one assumption to confirm against the generator. The toolkit's string overload ends up in the overload that takes PropertyChangedEventArgs, so overriding that one catches both forms. I call the base method first, so listeners hear about the individual layer before they hear about the summary.

The override cannot loop. It reacts only to names in LayerPropertyNames, and AllLayersEnabled is not among them, so the nested call passes through once and stops. An event with a null or empty property name is not in the array either. By convention such an event already tells listeners to refresh everything, so nothing extra is needed for it. Using nameof for the array entries means a renamed flag breaks the build instead of silently going stale.

Setting six flags one after another raises a new problem. Going from all off to all on, the first write makes the combined value null, it stays null through the next four, and it reaches true only with the last. If every step were announced, a bound check box could be told about a mixed state nobody asked for. So I keep a private bool that is true while the group write runs, hold back the combined announcement during that time, and send it once at the end. The individual layer notifications still go out as they happen, so separate check boxes keep following.

The reset and the final announcement sit in a finally block. If one of the writes throws, the marker must not stay true, since the combined value would then never be announced again for single changes. Announcing it there also makes sense, because a half-finished write has probably left the layers mixed and the view should show that. The exception itself still reaches the caller.

Mask and Template stay out on purpose. They select an object instead of switching a layer on or off, and a master switch that cleared them would destroy a choice the user could not get back by switching on again. The comment on the name array records this, so that the next person adding a member knows which kind belongs there. A new on/off layer would have to be added in three places, the array, the getter and SetAllLayers, and I accept that for six plain flags over reflection or a table of delegates.

Existing callers are unaffected. The audience look's view model creates one ScreenLookVM for each ScreenLook with the same four constructor arguments and exposes them as a collection, and the constructor signature does not move. What subscribers will notice is an additional PropertyChanged event for the new name after a layer change. The view still has to bind a control to it, which is separate work.

A test should pin down the three readings: all on gives true, all off gives false, and a single differing layer gives null, ideally tried for each of the six so that none is forgotten in the getter. It should check that assigning true and false reaches every flag on the look and leaves the mask and template ids alone, and that assigning null to a mixed look changes nothing. For notifications, changing one flag should announce the combined property, and a group assignment should announce it exactly once, at a moment when reading it already gives the assigned value.

@@ -1,11 +1,13 @@
 /*
  * Exposes a ScreenLook as a bindable object. The flag properties read and write the look's fields
- * directly. Mask, Template and ScreenName turn stored ids into objects by searching the injected
+ * directly, and AllLayersEnabled sums up the six layer flags and can set them together.
+ * Mask, Template and ScreenName turn stored ids into objects by searching the injected
  * mask, theme and screen collections. The constructor stores every dependency before it calls
  * AddPropertyLinks. Setting Mask writes back only the slide id, and setting Template hands the
  * change to the look's UpdateTemplate.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Pro.Common.SourceGenerator.Attributes;
@@ -23,6 +25,21 @@
         private readonly IThemeCollection _themes;
         private readonly IMaskCollection _masks;
         private readonly AudienceScreenArrangementCollection _audienceScreens;
+
+        // The properties that AllLayersEnabled sums up. Mask and Template select an object rather
+        // than switch a layer, so they are left out.
+        private static readonly string[] LayerPropertyNames =
+        {
+            nameof(MessagesEnabled),
+            nameof(PropsEnabled),
+            nameof(AnnouncementEnabled),
+            nameof(ForegroundEnabled),
+            nameof(BackgroundEnabled),
+            nameof(LiveVideoEnabled)
+        };
+
+        // True while SetAllLayers runs, so that the mixed states in between are not announced.
+        private bool _isSettingAllLayers;
 
         // Each attribute pairs a ScreenLook member name with the view-model property named second,
         // for example MaskId with Mask and ScreenId with ScreenName.
@@ -46,6 +63,17 @@
             AddPropertyLinks();
         }
 
+        // AllLayersEnabled has no ScreenLook member of its own to link to, so it is announced here
+        // whenever one of the layer flags is.
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (!_isSettingAllLayers && Array.IndexOf(LayerPropertyNames, e.PropertyName) >= 0)
+            {
+                OnPropertyChanged(nameof(AllLayersEnabled));
+            }
+        }
+
         // Finds the arrangement whose ID matches the look's ScreenId and gives null when none
         // matches.
         public string ScreenName => _audienceScreens.FirstOrDefault<ScreenArrangementBase>(x => x.ID == _look.ScreenId)?.Name;
@@ -70,6 +98,33 @@
             }
         }
 
+        // True when every layer is on, false when every layer is off and null when they differ.
+        // Assigning true or false sets all six layers, assigning null changes nothing.
+        public bool? AllLayersEnabled
+        {
+            get
+            {
+                if (MessagesEnabled && PropsEnabled && AnnouncementEnabled
+                    && ForegroundEnabled && BackgroundEnabled && LiveVideoEnabled)
+                {
+                    return true;
+                }
+                if (MessagesEnabled || PropsEnabled || AnnouncementEnabled
+                    || ForegroundEnabled || BackgroundEnabled || LiveVideoEnabled)
+                {
+                    return null;
+                }
+                return false;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    SetAllLayers(value.Value);
+                }
+            }
+        }
+
         public bool MessagesEnabled
         {
             get => _look.MessagesEnabled;
@@ -124,5 +179,25 @@
             get => _look.LiveVideoEnabled;
             set => _look.LiveVideoEnabled = value;
         }
+
+        // Writes the same value to every layer and announces AllLayersEnabled once at the end.
+        private void SetAllLayers(bool enabled)
+        {
+            _isSettingAllLayers = true;
+            try
+            {
+                MessagesEnabled = enabled;
+                PropsEnabled = enabled;
+                AnnouncementEnabled = enabled;
+                ForegroundEnabled = enabled;
+                BackgroundEnabled = enabled;
+                LiveVideoEnabled = enabled;
+            }
+            finally
+            {
+                _isSettingAllLayers = false;
+                OnPropertyChanged(nameof(AllLayersEnabled));
+            }
+        }
     }
 }
